The quest installer pairs each config class with the runtime class to build for it, one call per pair, across three long lists for quests, actions and conditions. Nothing stops the same config class from being paired twice, say after a copy-paste or a merge. Installation then succeeds, and the mistake only shows up later, possibly deep into a storyline, when a factory looks up that config type. The error it gives then is unclear. Installation should fail straight away on a duplicate pairing, with a message that names the config class and both runtime classes it was paired with.

Each factory kind in this installer has an unnamed binding that forwards Create to a ByConfigType factory, plus a list of id-keyed bindings. The three private helpers, BindQuestFactory, BindQuestActionFactory and BindQuestConditionFactory, each issue one BindFactory call keyed by typeof of the config class and pointed at the runtime class. The helpers keep no record of what they have bound, so calling one twice with the same config type quietly registers a second factory under the same id. The action list alone holds more than twenty such calls, and some of its names do not line up word for word, such as RoomUnlock with UnlockRoom. A repeated or mistyped line is easy to miss in review.

What a duplicate does today depends on Zenject's resolution, not on this file. The container probably reports multiple matches when something asks for the factory under that id. That happens only when the ByConfigType factory first meets a config of that class, which for a late tutorial step may be far from startup. Installation itself raises nothing.

I want the check to sit where the pairing is declared. Each helper records the pairing before it calls Container. I keep one Dictionary<Type, Type> per factory kind, mapping config type to runtime type, held in instance fields on the installer. Zenject creates a fresh installer instance for Container.Install<InstallerQuests>(), so the maps start empty on each install. A dictionary rather than a set lets the message name the earlier runtime class as well as the new one. That tells the reader which of the two lines to delete without searching the file. Separate maps per kind are not strictly needed, because the generic constraints already keep a quest config out of the action helper. They do keep the message's kind label honest and keep the three lists independent.

Another option would be to make the check inside the ByConfigType factories at creation time. That still reports late, and it belongs to code outside this installer. A second option is to check the container for an existing binding with the same id. That depends on Zenject's binding queries, which this file does not use, and it would miss nothing that a local map catches. The local map is plain C# and is checked in the same call that binds.

A shared static helper, RegisterConfigBinding, does the lookup. It takes the map, the config type, the runtime type and a kind word ("quest", "quest action", "quest condition"), and throws InvalidOperationException when the config type is already present. I use the classic TryGetValue with a separately declared out variable so the code compiles on older Unity C# levels. The message uses Type.Name, which matches how the classes are written in the Bind lists. The exception type needs a using System, and the dictionary needs System.Collections.Generic. I also extend the header comment so it states the once-per-kind rule next to its instruction for adding a new Bind call.

Behaviour for the current lists does not change. Every config class in them appears once per kind, so no exception fires, and the BindFactory calls run in the same order with the same ids and targets. The check applies only to the id-keyed helpers. The unnamed BindFactory lines for each kind are untouched, and so are DayFactory, the IQuest FromFactory binding and the transient bindings.

As an example, suppose a second BindQuestActionFactory<ConfigQuestActionDialog, QuestActionWaiting>() line is added after the existing dialog pairing. Today InstallBindings completes, and the conflict only surfaces when the first dialog action is created. With the check, InstallBindings throws "InstallerQuests: quest action config ConfigQuestActionDialog is already bound to QuestActionDialog; cannot also bind it to QuestActionWaiting." A repeat of the exact same pair, such as the tutorial quest bound to QuestTutorial twice, is rejected the same way. Two identical factories under one id are still ambiguous to the container.

A test should install the installer into a fresh DiContainer with the current lists and expect no exception. That pins down that none of today's pairings collide. A second test should drive RegisterConfigBinding twice with the same config type, by reflection or through a small test installer that calls the same helpers. It should assert the InvalidOperationException and that the message contains both runtime class names. The test should also confirm that the same config type entered into two different kind maps is accepted.

@@ -4,7 +4,11 @@
  * kind is bound twice. An unnamed binding sends Create to a ByConfigType factory. The id-keyed
  * bindings then pair each config class, used as a System.Type id, with the runtime class to build
  * for it. To support a new config class, add one Bind call that pairs it with its runtime class.
+ * A config class may be paired only once per factory kind; a second pairing stops installation
+ * with an error that names both runtime classes.
  */
+using System;
+using System.Collections.Generic;
 using PatrolCafe.Config;
 using PatrolCafe.Config.Quests;
 using PatrolCafe.Days;
@@ -17,6 +21,13 @@
 {
     public class InstallerQuests : Installer<InstallerQuests>
     {
+        // Config type -> runtime type already given an id-keyed binding, one map per factory
+        // kind, so a config class paired twice is reported while installing rather than when a
+        // factory later finds two bindings under the same id.
+        private readonly Dictionary<Type, Type> _boundQuestConfigs = new Dictionary<Type, Type>();
+        private readonly Dictionary<Type, Type> _boundQuestActionConfigs = new Dictionary<Type, Type>();
+        private readonly Dictionary<Type, Type> _boundQuestConditionConfigs = new Dictionary<Type, Type>();
+
         public override void InstallBindings()
         {
             // Loads the ScriptableObjectInstaller asset named "InstallerStorylines" from a
@@ -125,6 +136,7 @@
            where TConfigQuest : BaseConfigQuest
            where TQuest : IQuest
         {
+            RegisterConfigBinding(_boundQuestConfigs, typeof(TConfigQuest), typeof(TQuest), "quest");
             Container
                 .BindFactory<BaseConfigQuest, IQuest, QuestFactoryByConfig>()
                 .WithId(typeof(TConfigQuest))
@@ -139,6 +151,7 @@
             where TConfigQuestAction : BaseConfigQuestAction
             where TQuestAction : IQuestAction
         {
+            RegisterConfigBinding(_boundQuestActionConfigs, typeof(TConfigQuestAction), typeof(TQuestAction), "quest action");
             Container
                 .BindFactory<BaseConfigQuestAction, IQuestAction, QuestActionFactory>()
                 .WithId(typeof(TConfigQuestAction))
@@ -152,11 +165,37 @@
            where TConfigQuestCondition : BaseConfigQuestCondition
            where TQuestCondition : IQuestCondition
         {
+            RegisterConfigBinding(_boundQuestConditionConfigs, typeof(TConfigQuestCondition), typeof(TQuestCondition), "quest condition");
             Container
                 .BindFactory<BaseConfigQuestCondition, IQuestCondition, QuestConditionFactory>()
                 .WithId(typeof(TConfigQuestCondition))
                 .To<TQuestCondition>();
         }
 
+        /// <summary>
+        /// Records that configType is built as runtimeType for one factory kind. Throws if the
+        /// config type was already paired for that kind, naming the earlier and the new runtime class.
+        /// </summary>
+        private static void RegisterConfigBinding(Dictionary<Type, Type> bound, Type configType, Type runtimeType, string kind)
+        {
+            Type existing;
+            if (bound.TryGetValue(configType, out existing))
+            {
+                throw new InvalidOperationException
+                (
+                    string.Format
+                    (
+                        "InstallerQuests: {0} config {1} is already bound to {2}; cannot also bind it to {3}.",
+                        kind,
+                        configType.Name,
+                        existing.Name,
+                        runtimeType.Name
+                    )
+                );
+            }
+
+            bound.Add(configType, runtimeType);
+        }
+
     }
 }
